When a translation file lacks an id, getText returns the marker string followed by the raw key, even if the default language has a perfectly good text for it. Tool help has the same gap: if a translated tool text has only a tip and no colon, getToolHelp just repeats the tip. Gaps in a translation should be filled from the default language, both for whole texts and for the help part of tool texts. Ids unknown in both languages should still give the marker, and languageKey should keep naming the chosen language.

Today getText does one lookup, in toolTexts, and when that gives null it returns the marker string with the key appended. The only fallback to the default language sits in setLanguageKey, and it works on whole files: if the file for the requested code does not exist, the default code and its file are used instead. A translation file that exists but is a few ids behind gets no help at all.

That is the usual state of a translation. A new id goes into the default texts first and reaches the other languages later, if ever. Until then a user of such a language sees a marker and a number on a button or in a dialog title, where a text in the default language would at least be readable.

The tool helpers have a quieter version of the same gap. getToolHelp looks for the first colon and returns what follows it, but with no colon it returns the whole text. If a translator supplies only the tip, the help is simply the tip again, although the default language may have a real explanation after its colon.

The cause is that only one table survives loading. setLanguageKey replaces toolTexts with a new Hashtable and fills it from one file, so by the time a lookup fails there is nothing else to consult. I therefore want a second static table, defaultTexts, holding the default language's entries whenever the chosen language is a different one.

A tempting shortcut is to pour both files into a single table, default first and translation on top. I decide against it for two reasons. The loop uses Hashtable.Add, which throws on a duplicate key and thereby ends the load, so merging would mean changing how duplicates inside one file behave. It would also lose the knowledge of which language an entry came from, and getToolHelp needs the default text precisely when the translation does have an entry for the id.

Another option is to open the default file only when the first id turns out to be missing. That saves a read for complete translations, but the codeBase passed to setLanguageKey would have to be remembered for later, and file access would move into an arbitrary lookup. Reading both files when a language is loaded is simpler. The price is one extra read of a text file per load of a non-default language, which I accept.

Reading two files calls for the read loop to be usable twice, so it becomes a helper, readTexts, that fills the table it is given and reports whether it reached the end. The two copies of the file name expression become one small helper as well. The parsing itself does not need to change, and a duplicate key still stops the load with the entries read so far kept.

The order of loading matters a little because the tables are static and shared. I fill the chosen language's table first, as now, and only then read the default file into a local table that is assigned to defaultTexts when the read is over. During a switch between two translations the earlier default table thus stays available, and toolTexts is non-null at the same early point as before. When the chosen language is the default one, defaultTexts becomes null, since a second copy of the same file could add nothing.

languageKey must go on describing the chosen language alone. WebHelp builds the name of its localized help page from it, so a problem with the fallback file must not influence it. It is set only when readTexts succeeds for the chosen file, and the result for the default file is ignored. If that second read fails, the table may be empty or partial, and lookups then find less in it, ending at the marker as they do now.

Take a translation file without 5141, while the default file has "5141 Print". Under the present lines toolTexts["5141"] is null and getText returns the marker followed by 5141. Under the new lines the first lookup is still null, the second finds "Print" in defaultTexts, and that is returned. If neither file has the id, both lookups give null and the caller gets the same marker and key as before.

For tool help, suppose the translation has "Apne" for an id and the default has "Open:Opens a file". getToolHelp now finds no colon in "Apne" and returns "Apne". With the change it looks the id up in defaultTexts, finds the colon at index 4 and returns "Opens a file". getToolTip still returns "Apne", because the tip is present in the translation. If the default text has no colon either, the translated text is returned whole, as it is today.

Some cases should deliberately stay put. An id that is present with an empty value counts as translated, since the lookup gives an empty string and not null; a blank may well be intended. A tool text that ends in its colon likewise keeps its empty help. The dropping of a single trailing slash has to cover fallback texts too, so it belongs in the shared lookup and not in getText alone; otherwise the default help fetched by getToolHelp could end in a slash that getText would have removed.

Callers need no change, as every signature stays the same. One effect deserves a thought: Profile compares a setting with the text for 4130 as well as with the literal "white". Where a translation lacks that id, the comparison is now made with the default language's word instead of a marker, which is harmless at worst. Other callers probably only display what they get, though anything that tests for the marker to detect an untranslated id would have to be checked.

A test should load a translation with one id left out and pin down four things: the missing id gives the default text, a present id gives the translation, an id absent from both gives the marker plus key, and languageKey names the translation. A second group should cover getToolHelp with a tip-only translation, with and without help in the default language. Finally, switching to the default language afterwards should leave no second table behind, and a missing default file should leave the translated texts working.

@@ -2,8 +2,10 @@
  * Loads a language text table from a file into a static Hashtable keyed by string ids and serves
  * lookups from it. The first lookup loads the table through setLanguageKey with null arguments.
  * setLanguageKey picks a file from the language code and falls back to the no-code default when
- * that file is missing. Numeric helpers map ids into fixed ranges, and the tool helpers split a
- * text at its first colon. toolTexts and languageKey are static and shared by every caller.
+ * that file is missing. For any other language it also keeps the default language's table, which
+ * fills in what the chosen language's file lacks. Numeric helpers map ids into fixed ranges, and
+ * the tool helpers split a text at its first colon. toolTexts, defaultTexts and languageKey are
+ * static and shared by every caller.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,6 +25,14 @@
         /// leaves it empty or partly filled rather than null.
         /// </summary>
         static Hashtable toolTexts;
+
+        /// <summary>
+        /// Default language texts, used for whatever toolTexts lacks. Null before the first load
+        /// and while the default language is the chosen one, since there is then nothing further
+        /// to fall back to. A failed read leaves it empty or partly filled and has no effect on
+        /// languageKey.
+        /// </summary>
+        static Hashtable defaultTexts;
 
         public const int OK = 5030;
         public const int CANCEL = 5062;
@@ -65,16 +75,28 @@
             {
                 if (toolTexts == null)
                     setLanguageKey(null, null);
-                text = toolTexts != null ? (string)toolTexts[n] : null;
+                text = lookup(toolTexts, n);
+                // An id that the chosen language's file lacks is served in the default language.
+                if (text == null)
+                    text = lookup(defaultTexts, n);
             }
             catch (System.Exception)
             {
                 text = null;
             }
-            // A missing key, or any failure while loading, gives a marker string followed by the
-            // key, so callers never get null.
+            // A key missing from both tables, or any failure on the way, gives a marker string
+            // followed by the key, so callers never get null.
             if (text == null)
                 return StringTable.GetString2(63337) + n;
+            return text;
+        }
+
+        /* Look up a key in one table, null if the table or the key is missing */
+        static string lookup(Hashtable table, string n)
+        {
+            string text = table != null ? (string)table[n] : null;
+            if (text == null)
+                return null;
             // A single trailing slash is dropped, so "Save/" becomes "Save". A text of just "/"
             // has i == 0 and is returned unchanged.
             int i = text.LastIndexOf('/');
@@ -115,7 +137,8 @@
         {
             string text = getText(n);
             // "Open:Opens a file" gives the tip "Open" and the help "Opens a file". A text with no
-            // colon is returned whole by both helpers.
+            // colon is returned whole here, while getToolHelp first looks for help in the default
+            // language.
             int i = text.IndexOf(':');
             if (i == -1)
                 return text;
@@ -128,7 +151,15 @@
             string text = getText(n);
             int i = text.IndexOf(':');
             if (i == -1)
-                return text;
+            {
+                // A translation that has only the tip gets the default language's help. If there
+                // is no help in that language either, the text is returned whole.
+                string fallback = lookup(defaultTexts, String.Empty + n);
+                i = fallback != null ? fallback.IndexOf(':') : -1;
+                if (i == -1)
+                    return text;
+                text = fallback;
+            }
             return text.Substring(i + 1);
         }
 
@@ -151,14 +182,42 @@
             }
             else
                 prefix = basePath;
-            string name = prefix + StringTable.GetString2(63382) + languageCode + StringTable.GetString2(7713);
+            string defaultCode = StringTable.GetString2(8539);
+            string defaultName = getFileName(basePath, defaultCode);
+            string name = getFileName(prefix, languageCode);
             if (!GlinkPrivileges.fileExists(name))
             {
-                languageCode = StringTable.GetString2(8539);
-                name = basePath + StringTable.GetString2(63382) + languageCode + StringTable.GetString2(7713);
+                languageCode = defaultCode;
+                name = defaultName;
                 isLocal = false;
             }
             toolTexts = new Hashtable();
+            if (readTexts(codeBase, name, isLocal, toolTexts))
+                languageKey = languageCode;
+            // The default texts are assigned only after they are read, so an earlier default table
+            // stays in use until then. Whether this read succeeds does not matter to languageKey,
+            // which speaks for the chosen language alone.
+            Hashtable fallback = null;
+            if (!languageCode.Equals(defaultCode))
+            {
+                fallback = new Hashtable();
+                readTexts(codeBase, defaultName, false, fallback);
+            }
+            defaultTexts = fallback;
+        }
+
+        /* Name of the text file for a language code */
+        static string getFileName(string prefix, string languageCode)
+        {
+            return prefix + StringTable.GetString2(63382) + languageCode + StringTable.GetString2(7713);
+        }
+
+        /// <summary>
+        /// Reads a text file into the given table. Returns true only if the whole file was read.
+        /// After a failure the table holds the entries read up to that point.
+        /// </summary>
+        static bool readTexts(System.Uri codeBase, string name, bool isLocal, Hashtable table)
+        {
             try
             {
                 // Local files are opened directly. All others go through GlinkPrivileges with
@@ -180,15 +239,16 @@
                         continue;
                     string key = line.Substring(0, i);
                     string value = line.Substring(i + 1).Trim();
-                    // Hashtable.Add throws on a duplicate key. The empty catch then ends the load,
-                    // keeping the entries read so far and leaving languageKey unchanged.
-                    toolTexts.Add(key, value);
+                    // Hashtable.Add throws on a duplicate key. The catch then ends the load and
+                    // reports the failure, keeping the entries read so far.
+                    table.Add(key, value);
                 }
                 _in.Close();
-                languageKey = languageCode;
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
     }
